Between the moment a player leaves a world (logging out, or the network shutting down) and the moment the game actually destroys their character, the session still counts as ready. The mod has just dropped its state, yet windows and widgets that ask whether a player is present may carry on and fill it up again from the world being left.

From the start of an exit until the next local player appears, the player should not count as ready, and the session description should say the world is being left. Loading into another world must work as before.

The gate that matters here is PlayerReady. Today it is true when the network objects exist, Player.m_localPlayer is not null and the character id is not ZDOID.None. None of those conditions knows anything about an exit. The logout hook is a prefix, so Reset runs before the game has done any of its own teardown, and the shutdown hook says the same of itself: state is dropped while ZNet still exists. Right after Reset returns, all three conditions can therefore still hold.

That leaves a window in which the mod has cleaned up but every feature is told to carry on. The chat window, the trade window, the HUD widgets and the layout code all ask PlayerReady or IsLive before working, and IsLive probably builds on PlayerReady. If one of them ticks between the reset and the destruction of the player object, it can repopulate what was just cleared. The second reset at network shutdown catches some of that, but the same gap follows it, because that hook is a prefix as well.

What is missing is a memory that an exit has begun. I keep a private _leaving flag, set when either exit hook has finished resetting and cleared when the next local player is set. PlayerReady requires it to be false. NetworkReady stays as it is, since the network objects really do exist during that time and code asking only about them should get the truthful answer.

I considered setting the flag inside Reset, which would save a method. Reset is about clearing state, though, and a caller who wanted only that in the middle of a world would then find the player declared absent until the next spawn. A small LeaveWorld method that both hooks call keeps the two meanings apart. It resets first and marks afterwards, so on the first exit hook the individual clears run against the same readiness answers as now. That order relies on Reset not letting an exception out, which is probably so given how defensive the hooks are, but it is worth confirming.

Clearing belongs at the very top of the SetLocalPlayer postfix. The trace there calls Describe, and the steps after it belong to the new session and may consult the gate themselves, so the flag must be down before any of them. If a logout were somehow abandoned, the gate would stay closed until a local player is set again. I accept that, because the comment in that postfix already says Reset clears the feature latching and that it is redone there, so an abandoned logout leaves features unlatched today too.

Describe needs the same condition, and its position matters. The flag remains set through the main menu and through the loading of the next world. If it were tested first, a player loading in would be told they are leaving. Placed after the null check on Player.m_localPlayer, the menu still reports no ZNet and loading still reports "no local player yet (still loading in)". Only a player object that outlives the start of an exit gives "leaving the world". PlayerReady tests in the same sequence.

Take a logout with ZNet and ZRoutedRpc present, a live m_localPlayer and a valid character id. Just after the reset, PlayerReady currently gives true, and Describe passes its player and id checks without reporting anything wrong. With the flag, PlayerReady gives false and Describe gives "leaving the world". For the next world, with the networking up and m_localPlayer still null, both versions give false and the loading text; once SetLocalPlayer has run and the id is assigned, both give true.

A test should pin that sequence: ready, exit, not ready while the player object remains, then ready again after the next local player. It should also run both exit hooks in a row, since setting the flag twice has to be harmless, and check the description while loading after an exit. One thing to check by hand is the layout code, which compares SessionId to decide whether discovery has happened: a closed gate during the exit must not make it record a discovery it skipped.

@@ -33,14 +33,25 @@
             get { return ZNet.instance != null && ZRoutedRpc.instance != null; }
         }
 
+        /// <summary>
+        /// Set once an exit from the world has begun, cleared when the next local player
+        /// is set. The old player object outlives the reset for a while, so its existence
+        /// alone does not mean the session is still usable.
+        /// </summary>
+        private static bool _leaving;
+
+        /// <summary>
+        /// True while the local player has a character in a world they are not leaving.
+        /// </summary>
         public static bool PlayerReady
         {
             get
             {
                 // Also waits for a character ZDOID. The local player object can exist briefly
-                // before one is assigned.
+                // before one is assigned, and can linger after an exit has begun.
                 return NetworkReady
                     && Player.m_localPlayer != null
+                    && !_leaving
                     && ZNet.instance.LocalPlayerCharacterID != ZDOID.None;
             }
         }
@@ -77,6 +88,9 @@
             if (ZNet.instance == null) return "no ZNet (main menu / not connected)";
             if (ZRoutedRpc.instance == null) return "no ZRoutedRpc";
             if (Player.m_localPlayer == null) return "no local player yet (still loading in)";
+            // Only after the player check: the mark stays set while the next world loads, and
+            // that should still read as loading in.
+            if (_leaving) return "leaving the world";
             if (ZNet.instance.LocalPlayerCharacterID == ZDOID.None)
                 return "local player has no character id yet";
             if (!ContentReady) return "ObjectDB not populated yet";
@@ -135,6 +149,18 @@
             }
         }
 
+        /// <summary>
+        /// Resets the session and keeps the player from counting as ready until the next
+        /// local player is set, so nothing refills the cleared state from the world being
+        /// left. Safe to call repeatedly.
+        /// </summary>
+        private static void LeaveWorld(string reason)
+        {
+            // Marked after the reset, so the clears themselves see the session as it was.
+            Reset(reason);
+            _leaving = true;
+        }
+
         [HarmonyPatch]
         internal static class LifecyclePatch
         {
@@ -147,6 +173,9 @@
             {
                 try
                 {
+                    // First, so everything below already sees the new session as usable.
+                    _leaving = false;
+
                     Diagnostics.Trace(() =>
                         "local player is live; session state: " + Describe() + ".");
 
@@ -173,8 +202,9 @@
             private static void Game_Logout_Prefix()
             {
                 // Logout and network shutdown can both fire on a single exit, so Reset runs twice.
-                // Both runs are harmless because Reset only clears state.
-                Reset("logout");
+                // Both runs are harmless because Reset only clears state, and marking the exit
+                // a second time changes nothing.
+                LeaveWorld("logout");
             }
 
             /// <summary>
@@ -186,7 +216,7 @@
             {
                 // A prefix, so state is dropped while ZNet still exists, before the game's own
                 // teardown.
-                Reset("network shutdown");
+                LeaveWorld("network shutdown");
             }
         }
     }
